When the production strategy server cannot be reached, the client switches to the other port pair only once and then gives up silently. If both pairs are down for a couple of minutes, the user stays disconnected. Logging in twice before the connection is up also upsets the timing of that single retry, and a retry can still go out after the user has exited. We want the client to keep alternating between the primary and backup ports, about once a minute, until it connects. Only the latest login should be retried, and logging out of everything or exiting should end the retrying.

I start from what InitStServer does in production. It picks a port pair through timeLoginedFlag, calls ReqSK_Init, and starts a background thread that runs DoMonitorInitSkServer. That thread sleeps 30 seconds, increments MonitorCnt, and leaves if the handler no longer needs init. Otherwise it acts only when the count is exactly 2, by calling InitStServer again with isFrstLogin false, which flips the pair.

The single retry follows from that equality test. The second InitStServer starts a fresh monitor, but MonitorCnt is already 2 and nothing on that path sets it back. The fresh monitor's first wake makes it 3, then 4, and the test never holds again. So the second monitor does not finish while the connection stays down; it wakes every 30 seconds and does nothing.

Take an account ending in '4'. The character code is 52, which is even, so the first attempt uses the primary ports. With no connection, the present code tries the backup ports at about 60 seconds and then sends nothing more, however long I wait. With the new loop the same account tries primary at 0, backup at about 60 seconds, primary at about 120, backup at about 180, and so on while NeedInit remains true.

The second weakness is that the counter belongs to the adapter while the threads belong to individual login calls. The stock login calls InitStServer with its trade account, and the credit login does so too, so two monitors can easily run together. Suppose the calls come at 0 and 5 seconds and neither connects. The first thread wakes at 30 and makes the count 1; the second wakes at 35, makes it 2 and retries at once, only 30 seconds after its own attempt. Under the new code the first monitor is stopped when the second call arrives, and the second retries at about 65 seconds.

The third weakness is exit. SwExit returns straight away when the handler still needs init, which is exactly the situation in which a monitor is waiting to retry. A user who gives up before the connection is established therefore leaves a thread behind that may open one later. SwLogoutAll is only slightly better: it zeroes MonitorCnt, which postpones the retry and does not cancel it. Exiting soon after a successful connection probably has the same hazard, since I expect OnExit to make the handler need init again, though that still has to be checked.

Relaxing the comparison to a modulo or a greater-than test would be the smallest change, but I reject it. It would give repeated retries, yet each retry goes through InitStServer and starts another thread as the old one ends, so the retrying would pass from thread to thread with no lasting owner, while monitors from overlapping logins all push the same counter. Continued retrying needs one monitor that owns the loop and sends the attempts itself.

So I separate sending from supervising. SendPrdInit takes the resolved address, the account and the chosen port pair, calls ReqSK_Init with mode 'W', and writes the same success or failure trace as today. InitStServer calls it once and starts a monitor; the monitor calls it for every retry without starting anything. The public signature of InitStServer stays as it is, and passing isFrstLogin as false still flips the pair.

For cancelling, I give each monitor its own ManualResetEvent and wait on it in place of Thread.Sleep. An unset signal times out after 30 seconds and counts as a wake; a set one ends the loop immediately. A shared boolean would be simpler, but a new login would have to clear it again, and an old thread still sleeping could miss the moment it was set. A signal that belongs to one monitor is never reused, so that mistake cannot happen.

The adapter remembers the current signal in monitorStop, guarded by monitorLock together with MonitorCnt and timeLoginedFlag wherever the monitor and login change them. Before counting a wake, the monitor compares its own signal with monitorStop and leaves if they differ. That covers two logins that overlap so closely that one replaces the other's signal without having set it. I also register the signal before the first ReqSK_Init goes out, so an exit arriving between that call and the thread start is still seen: the monitor finds the signal already set and ends at its first wait.

StopInitMonitor is called in three places. InitStServer calls it right after its NeedInit guard, for simulation as well, so an unfinished production monitor cannot keep dialling production after a switch to simulation. SwLogoutAll calls it where it now clears the counter. SwExit calls it ahead of its own NeedInit guard, which matters most; the early return otherwise stays, so exiting an unconnected adapter still sends no exit request and publishes no response. The later counter reset in SwExit becomes redundant and goes away.

I do not hold the lock while ReqSK_Init runs. I do not know how long that call can block, or whether callbacks arrive on another thread before it returns, and holding a lock across it could stall an exit or worse. The price is a small window: an attempt that has already passed its check when the user exits can still be sent. No further retry follows it, which is far narrower than the present minute-long exposure.

One deliberate difference is that the address is worked out once per login and handed to the monitor, where today the retry goes back through InitStServer and works it out again. A retry belongs to the login that started it, so keeping that login's address and varying only the ports seems right. A new login computes it afresh. I set no upper limit on retries, because one attempt a minute is modest and any fixed cap would bring back the silent giving up.

The 30-second wait and the two wakes per retry keep their present values and become named constants. MonitorCnt keeps its name and now counts wakes since the last attempt, returning to 0 with each retry. The comments that speak of one retry, or of resetting the counter so that a later call starts from zero, have to describe the new behaviour, including the overview at the top.

A test should replace the native init call with a recorder and shorten the wait. With NeedInit held true and an account ending in '4', it should see primary, backup, primary, backup from one login, and a second login should leave only the second account being retried. With an account ending in '7' the sequence should begin on the backup ports. It should then check that SwExit before any connection, and SwLogoutAll, each stop further attempts, and that the loop ends on the first wake after NeedInit turns false.

@@ -2,11 +2,11 @@
  * Connects the client to the Skyway strategy server, runs login and logout, and sends strategy
  * data operations for the S01, S06, S03, S02 and S04 strategies. InitStServer opens the
  * connection, choosing the address from the provider and the port pair from a flag, and starts a
- * background monitor that retries once with the other port pair if the connection is still not set
+ * background monitor that keeps retrying, switching port pair each time, until the connection is set
  * up. Login and logout calls use the skywayHandler state: NeedInit gates logout and exit. Each
  * operation method takes a new request id from SequenceManager, publishes a response event marked
  * successful, then sends the matching request and traces the return code. SwLogoutAll and SwExit
- * reset the monitor counter so a later InitStServer counts its retry from zero again.
+ * stop the monitor, which stays off until InitStServer is called again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,11 +42,29 @@
         private bool b_HasGBasketQryDone;
 
         /// <summary>
-        /// Number of 30-second monitor wake-ups since the last reset; the retry in
-        /// DoMonitorInitSkServer fires only when this reaches 2. SwLogoutAll and SwExit set it back
-        /// to 0.
+        /// Number of monitor wake-ups since the last connection attempt. DoMonitorInitSkServer
+        /// retries and starts again from 0 when this reaches MonitorRetryWakes; stopping the
+        /// monitor also sets it back to 0. Guarded by monitorLock.
         /// </summary>
         private int MonitorCnt;
+        /// <summary>
+        /// Milliseconds the monitor waits between two checks of the connection.
+        /// </summary>
+        private const int MonitorWaitMs = 30000;
+        /// <summary>
+        /// Wake-ups without a connection that make the monitor send the next attempt.
+        /// </summary>
+        private const int MonitorRetryWakes = 2;
+        /// <summary>
+        /// Guards MonitorCnt, monitorStop and timeLoginedFlag, which login calls and the monitor
+        /// thread both change. It is never held while a request is sent.
+        /// </summary>
+        private readonly object monitorLock = new object();
+        /// <summary>
+        /// Stop signal of the current monitor, or null when none is wanted. Each monitor has its
+        /// own signal, so an old one can never be revived by a new login.
+        /// </summary>
+        private ManualResetEvent monitorStop;
         /// <summary>
         /// Chooses the production port pair: true uses the primary ports and false uses the backup
         /// ports. A retry flips it, so each new attempt switches to the other pair.
@@ -67,6 +85,10 @@
             , SkywayServerAddressData skServer
             , string userID, bool isFrstLogin = true) {
             if (!skywayHandler.NeedInit) return;
+
+            // The newest login takes over: an earlier monitor must not go on retrying with its own
+            // account or environment.
+            StopInitMonitor();
 
             // Simulation uses the plain address and ports with mode 'S', starts no monitor thread,
             // and logs only when the init call returns 0.
@@ -78,9 +100,8 @@
             }
 
             // Production uses the V2 address list with mode 'W', picks primary or backup ports,
-            // and starts a monitor thread that may retry.
+            // and starts a monitor thread that retries until the connection is set up.
             if (loginEnvironment == AppLoginEnvironment.Production) {
-                double response = 0;
                 string serverAddress = skServer.SkPrdServerAddressV2;
 
                 // The production address field may hold several addresses joined by '|'; empty
@@ -106,41 +127,25 @@
                 // character sets the port pair. For a digit, this matches the digit's own parity,
                 // because '0' is code 48. An account ending in '4' (code 52) is even, so the
                 // primary ports are used; one ending in '7' uses the backup ports.
-                if (isFrstLogin) {
-                    char idFlag = userID[userID.Length - 1];
-                    timeLoginedFlag = idFlag % 2 == 0;
+                bool usePrimaryPorts;
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                lock (monitorLock) {
+                    if (isFrstLogin) {
+                        char idFlag = userID[userID.Length - 1];
+                        timeLoginedFlag = idFlag % 2 == 0;
+                    }
+                    else timeLoginedFlag = !timeLoginedFlag;
+                    usePrimaryPorts = timeLoginedFlag;
+                    // Registered before the first attempt, so an exit during it is not missed.
+                    monitorStop = stopSignal;
                 }
-                else timeLoginedFlag = !timeLoginedFlag;
-
-                // Starts from the primary ports; the branch below sets both ports in either case,
-                // so this first value matters only as a declaration.
-                int SendPort = skServer.SkPrdSendPortV2, RecvPort = skServer.SkPrdRecvPortV2;
-                if (timeLoginedFlag) {
-                    SendPort = skServer.SkPrdSendPortV2;
-                    RecvPort = skServer.SkPrdRecvPortV2;
-                }
-                else {
-                    SendPort = skServer.SkPrdBCKSendPortV2;
-                    RecvPort = skServer.SkPrdBCKRecvPortV2;
-                }
-
-                // Client id is the account prefixed with "M"; mode 'W' marks this production path.
-                // A return of 0 counts as sent successfully.
-                response = StCreditServerUtilityV2.ReqSK_Init(serverAddress, SendPort, RecvPort
-                    , "M" + userID, 'W', skCallbacks);
+
+                SendPrdInit(serverAddress, skServer, userID, usePrimaryPorts);
 
                 // A background thread, so the retry watcher does not keep the process alive at
                 // shutdown. It is started whether or not the init call returned 0.
-                Thread monitorInitSkServer = new Thread(() => { this.DoMonitorInitSkServer(loginEnvironment, skServer, userID); });
+                Thread monitorInitSkServer = new Thread(() => { this.DoMonitorInitSkServer(serverAddress, skServer, userID, stopSignal); });
                 monitorInitSkServer.IsBackground = true; monitorInitSkServer.Start();
-
-                // The log line records the chosen address and port pair, so it shows which
-                // provider entry and which primary or backup pair was tried.
-                string trace = response == 0 ? string.Format("发送策略快速后台初始化连接成功,W,{0}:{1}/{2}"
-                    , serverAddress, SendPort, RecvPort) :
-                    string.Format("发送策略快速后台初始化连接失败,W,{0}:{1}/{2}"
-                    , serverAddress, SendPort, RecvPort);
-                TraceHelper.Default.Info(trace);
                 return;
             }
 
@@ -148,25 +153,71 @@
         }
 
         /// <summary>
-        /// Wakes every 30 s and increments MonitorCnt. It stops as soon as the handler no longer
-        /// needs init. While init is still needed, it waits until the count reaches exactly 2, then
-        /// calls InitStServer with isFrstLogin false to flip the port pair, and exits. From a reset
-        /// count, that means one retry about 60 s after the first attempt: the first wake gives 1
-        /// and continues, the second gives 2 and retries.
-        /// </summary>
-        private void DoMonitorInitSkServer(AppLoginEnvironment loginEnvironment
+        /// Sends one production connection attempt on the chosen port pair. The log line records
+        /// the address and ports, so it shows which pair was tried.
+        /// </summary>
+        private void SendPrdInit(string serverAddress
             , SkywayServerAddressData skServer
-            , string userID) {
-            int waitingTimeSpan = 30000;
-            while (true) {
-                Thread.Sleep(waitingTimeSpan); MonitorCnt++;
-                if (this.skywayHandler.NeedInit) {
-                    // Any count other than 2 keeps waiting, including counts above 2 if the
-                    // counter was not reset before this thread started.
-                    if (this.MonitorCnt != 2) { continue; }
-                    InitStServer(loginEnvironment, skServer, userID, false);
+            , string userID, bool usePrimaryPorts) {
+            int SendPort, RecvPort;
+            if (usePrimaryPorts) {
+                SendPort = skServer.SkPrdSendPortV2;
+                RecvPort = skServer.SkPrdRecvPortV2;
+            }
+            else {
+                SendPort = skServer.SkPrdBCKSendPortV2;
+                RecvPort = skServer.SkPrdBCKRecvPortV2;
+            }
+
+            // Client id is the account prefixed with "M"; mode 'W' marks this production path.
+            // A return of 0 counts as sent successfully.
+            double response = StCreditServerUtilityV2.ReqSK_Init(serverAddress, SendPort, RecvPort
+                , "M" + userID, 'W', skCallbacks);
+
+            string trace = response == 0 ? string.Format("发送策略快速后台初始化连接成功,W,{0}:{1}/{2}"
+                , serverAddress, SendPort, RecvPort) :
+                string.Format("发送策略快速后台初始化连接失败,W,{0}:{1}/{2}"
+                , serverAddress, SendPort, RecvPort);
+            TraceHelper.Default.Info(trace);
+        }
+
+        /// <summary>
+        /// Wakes every MonitorWaitMs and ends once the handler no longer needs init or stopSignal
+        /// is set. Until then every MonitorRetryWakes-th wake flips the port pair and sends another
+        /// attempt, so the primary and backup ports are tried in turn about every 60 s.
+        /// </summary>
+        private void DoMonitorInitSkServer(string serverAddress
+            , SkywayServerAddressData skServer
+            , string userID, ManualResetEvent stopSignal) {
+            // WaitOne returns false on a timeout, which is an ordinary wake-up.
+            while (!stopSignal.WaitOne(MonitorWaitMs)) {
+                if (!this.skywayHandler.NeedInit) { return; }
+
+                bool usePrimaryPorts;
+                lock (monitorLock) {
+                    // Another login has taken over, or the monitor was stopped just now.
+                    if (stopSignal != monitorStop) { return; }
+                    MonitorCnt++;
+                    if (MonitorCnt < MonitorRetryWakes) { continue; }
+                    MonitorCnt = 0;
+                    timeLoginedFlag = !timeLoginedFlag;
+                    usePrimaryPorts = timeLoginedFlag;
                 }
-                break;
+                SendPrdInit(serverAddress, skServer, userID, usePrimaryPorts);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current monitor, if any, without waiting for its next wake-up. An attempt that
+        /// is already being sent is not recalled.
+        /// </summary>
+        private void StopInitMonitor() {
+            lock (monitorLock) {
+                if (monitorStop != null) {
+                    monitorStop.Set();
+                    monitorStop = null;
+                }
+                MonitorCnt = 0;
             }
         }
 
@@ -257,21 +308,24 @@
         #endregion 星途终端交互层 - 操作区
 
         /// <summary>
-        /// Requests logout of every session and resets the monitor counter, so a later InitStServer
-        /// counts its retry from zero again.
+        /// Requests logout of every session and stops the connection monitor, so no retry follows
+        /// until InitStServer is called again.
         /// </summary>
         public void SwLogoutAll() {
             int skLogoutAllRes = StCreditServerUtilityV2.ReqSK_LogoutAll(SequenceManager.Instance.NextSkId);
             TraceHelper.Default.Assert(skLogoutAllRes == 0, "星途V2 - 退出登陆");
-            MonitorCnt = 0;
-        }
-
-        /// <summary>
-        /// Skipped when no connection was ever set up. Otherwise it sends the exit request, lets
-        /// the handler clean up, and publishes a successful ManageLoginResponse so listeners know
-        /// the Skyway connection has closed.
+            StopInitMonitor();
+        }
+
+        /// <summary>
+        /// Always stops the connection monitor. The rest is skipped when no connection was ever set
+        /// up. Otherwise it sends the exit request, lets the handler clean up, and publishes a
+        /// successful ManageLoginResponse so listeners know the Skyway connection has closed.
         /// </summary>
         public void SwExit() {
+            // Before the check below: a monitor is still retrying exactly when init is needed.
+            StopInitMonitor();
+
             if (skywayHandler.NeedInit) { return; }
 
             StCreditServerUtilityV2.ReqSK_Exit();
@@ -288,7 +342,6 @@
 
             // Resets the per-session state so the next connection starts fresh.
             b_HasGBasketQryDone = false;
-            MonitorCnt = 0;
             // Pauses the calling thread for half a second after exit, before control returns.
             Thread.Sleep(500);
         }
